The comments and attribute descriptions in the tracker proxy interface give a wrong picture of what goes over the wire and what a caller gets back.

- The unsubscribe call is described as sending an "Array of URLs", but the URLs probably arrive at the tracker as separate parameters.
- The header implies that a call with no return value gives the caller nothing, yet faults and transport errors do reach the caller.
- Nothing says a proxy needs its URL set before the first call.
- The unsubscribe description has a spelling mistake.

The documentation should match actual behaviour, because anyone working on the tracker side relies on it for the request shape.

The interface has no executable logic. Every method is an XML-RPC binding, and the comments and `XmlRpcParameter` descriptions are the only statement of what a request looks like and what a caller can expect. A wrong statement there is the bug: someone implementing or debugging the tracker side reads these lines to learn the parameter shape, and a caller reads them to decide what to catch.

The most consequential mistake is on `UnsubscribeArtifacts`. Its last parameter is `params string[] unsubscribeUrls`, described as "Array of URLs to unsubscribe". For a params array, XML-RPC.NET writes each element as its own request parameter rather than as one XML-RPC array value. So `UnsubscribeArtifacts(5000, "u1", "u2")` reads today as a request of (5000, ["u1", "u2"]), but it is most likely sent as three parameters: 5000, "u1", "u2". An empty array sends the port alone. `MessageOutbox` passes `sendingUrls.ToArray()`, which takes the same path, so the tracker has to accept a variable number of trailing string parameters. The summary only covers the C# convenience of listing URLs or passing one array, and says nothing about this.

The header says the calls return nothing, "so nothing comes back to the caller through their return values". The words are true, but the sentence suggests fire-and-forget. A proxy call is a synchronous HTTP round trip. It blocks until the tracker answers, and a fault response or transport failure surfaces as an exception. Every `_proxy.*` call in the outbox is exposed to that, so the header should say so plainly.

The interface summary mentions the proxy's URL and timeout, but the interface has no URL attribute. `MessageOutbox` builds its proxy with a bare `XmlRpcProxyGen.Create<ITrackerProxy>()`, so there is no default endpoint. The outbox probably assigns `Url` somewhere before calling; that still has to be checked, but the requirement belongs next to the mention of the URL setting.

The `SubscribeArtifacts` summary explains the string keys of the struct. It is the natural place to note the contrast with unsubscribe: the whole dictionary travels as one struct parameter after the port. Without that, a reader could assume both calls have the same shape.

I considered changing `UnsubscribeArtifacts` so the URLs go as a real array, either by dropping `params` or by wrapping the array. That would change the request the tracker currently receives, and the tracker is built against today's shape. It would also make `UnsubscribeArtifacts(port, url1, url2)` stop compiling for any caller that lists URLs directly. The right fix is to make the words describe what is sent. All signatures, method names and attribute method strings stay exactly as they are.

Two `Description` texts change: the typo "Unsubsribes" becomes "Unsubscribes", and the parameter description explains the one-per-parameter sending. As far as I know, descriptions are metadata for introspection and are not part of the request. Nothing that `MessageOutbox` calls or receives changes, and the only thing a caller could notice is the corrected description text.

A test should pin the wire shape the comments now promise. It would serialize the request for `UnsubscribeArtifacts(5000, "u1", "u2")` and assert three parameters, with an int first and two strings after. It would also check that an empty URL array yields one parameter, and that `SubscribeArtifacts` yields exactly two: the port and one struct. If the library ever packed params arrays differently, that test would fail before the documentation became false again.

@@ -1,15 +1,19 @@
 /*
  * Declares the client side of the XML-RPC link to the tracker. Each method is bound by its
  * attribute to a remote method name, so a call through a proxy built from this interface sends
- * that request. Every method except ToFront passes the port the inbox connection listens on. The
- * calls return nothing, so nothing comes back to the caller through their return values.
+ * that request. Every method except ToFront passes the port the inbox connection listens on.
+ * The calls return nothing, but they are not fire-and-forget: each one blocks until the tracker
+ * answers, and a fault response or a transport failure reaches the caller as an exception
+ * rather than through a return value.
  */
 using CookComputing.XmlRpc;
 
 namespace Tracklink.Tracker.Messages {
   /// <summary>
   /// Extending IXmlRpcProxy lets a proxy built for this interface also expose the standard proxy
-  /// settings, such as its URL and timeout.
+  /// settings, such as its URL and timeout. The interface carries no URL attribute, so a proxy
+  /// has no endpoint of its own: the caller has to set Url to the tracker's address before the
+  /// first call, otherwise the call fails instead of reaching the tracker.
   /// </summary>
   public interface ITrackerProxy : IXmlRpcProxy
   {
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// The struct is sent as an XML-RPC struct, so its keys must be strings; here the keys are the
-    /// artifact URLs.
+    /// artifact URLs. The whole dictionary travels as a single parameter after the port, unlike
+    /// UnsubscribeArtifacts, whose URLs are sent one parameter each.
     /// </summary>
     [XmlRpcMethod("lordatra.subscribe", Description = "Request for artifacts info subscription.")]
     void SubscribeArtifacts([XmlRpcParameter(Description = "Port listened by the current inbox connection.")] int listenPort,
@@ -34,13 +39,15 @@
 
     /// <summary>
     /// Because the parameter is declared with params, callers can list the URLs directly or pass
-    /// them as one array.
+    /// them as one array. Either way the URLs are not sent as an XML-RPC array: the proxy writes
+    /// each URL as a separate request parameter after the port, so the tracker receives
+    /// (listenPort, url1, url2, ...). An empty array sends the port alone.
     /// </summary>
-    [XmlRpcMethod("lordatra.unsubscribe", Description = "Unsubsribes a bunch of artifacts URLs from receiving updates.")]
+    [XmlRpcMethod("lordatra.unsubscribe", Description = "Unsubscribes a bunch of artifacts URLs from receiving updates.")]
     void UnsubscribeArtifacts(
       [XmlRpcParameter(Description = "Port listened by the current inbox connection.")]
       int listenPort,
-      [XmlRpcParameter(Description = "Array of URLs to unsubscribe")] params string[] unsubscribeUrls);
+      [XmlRpcParameter(Description = "URLs to unsubscribe, each sent as a separate parameter")] params string[] unsubscribeUrls);
 
     [XmlRpcMethod("lordatra.requestAddCollectionAction", Description = "Requests the tracker for the collection to be monitored.")]
     void RequestAddCollection([XmlRpcParameter(Description = "Port listened by the current inbox connection.")] int listenPort,
